The two-player follow modes in GameCamera repeat themselves. The steps that smooth the look-ahead and point the camera are written out three times, once each for the split view, the shared view and the per-bike view. The rules for where the audio listener goes are written out twice, for the second camera in the split and per-bike views. Anyone tuning the look-ahead or the listener must find and match every copy, and a missed one makes the modes drift apart. Each rule should be stated once, with camera motion, aim and sound placement exactly as today.

The three two-player follow modes each work out a clamped tempCamPos and then run the same closing steps. They copy tempMidPoint into targetPos, ease smoothvel toward tempMidVel.x at 0.3 per second, clamp it to the range -100 to 100, add it to targetPos.x, put the camera at tempCamPos with tempCamRot, and call LookAt on targetPos. The only difference between the three copies is a blank line in the split version and the indentation.

The second repetition concerns sound. In the split view and in the per-bike view, the second camera picks a target for the listener, eases the listener toward it at 0.6 per second unless GUISettingss.vr is set, and stores its own x and y in prevx and prevy for the next frame. Those fifteen lines are the same in both places, yet only the split copy has the comment explaining the 3000 threshold, so a reader of the per-bike copy meets the number with no reason attached.

Nothing here is wrong at run time. The cost falls on the next change: a different clamp, a different easing rate or a new distance threshold has to be made identically in two or three places buried deep in nested branches. A miss would compile and show up only as one mode feeling slightly different from another, which is hard to notice and harder to trace back.

I want two small private methods, AimAtMidPoint for the closing pose and MoveListener for the sound. Neither needs parameters, because every value they read or write is already a field: tempMidPoint, tempMidVel, tempCamPos and tempCamRot for the pose, and motopos, moto2pos, motosDist and targetListenPos for the listener. Passing them in would only add names for state that has to persist between frames anyway.

The code also suggests a bolder route, which is to fold the clamping of tempCamPos.z into the same method, or even merge the modes. I decide against it because the limits just above the shared steps are not the same. The split view clamps between -2000 and a single limit, the shared view between -2000 and the smaller of myZLim and myZLim2, and the per-bike view between -1000 and a limit chosen by secondCam. A common method would need arguments for both bounds, and the differences that matter would be harder to see than they are now. The single-bike mode probably has its own smoothing rate and its own way of building the pose, so I leave it out as well.

Order is the thing to respect. AimAtMidPoint has to run before the branches apply their extra rotation, since LookAt overwrites the rotation and would wipe out a yaw or pitch applied earlier. It also has to leave targetPos in the field, because the split view orbits around that point afterwards. The calls therefore sit exactly where the repeated steps sit today.

MoveListener has the matching constraint at the other end. In the split view RotateAround moves the camera, and the listener code reads myTransform.position after that move, both for the z of the target and for prevx and prevy. Calling the method earlier would record a position the camera does not end up in. In the per-bike view the preceding Rotate only turns the camera, so the order matters less there, but I keep the call after it all the same.

Inside the listener method I allow myself one simplification. Both branches end by setting targetListenPos.z to the camera's z, so that assignment can follow the if once instead of appearing in each arm. In the near case the midpoint is assigned first and its z is then replaced, just as now. I keep the x and y sums in their present form, adding the camera coordinate and then subtracting the previous one, because a compound assignment would group the float operations differently and could change the last bits of the result.

Take a pose example with smoothvel at 50, tempMidVel.x at 150, tempMidPoint.x at 1000 and a frame of 0.02 seconds. The blend factor is 0.006, so smoothvel becomes 50.6 and the camera looks at x 1050.6, in the present code and in the shared method alike. With smoothvel at 99.9 and a velocity of 400, the easing gives about 101.7 and the clamp brings it back to 100, again in both. Dropping the multiplication by 1 on the last step cannot alter a float, so the aim point stays exact.

For the listener, suppose motosDist is 3500, targetListenPos.x is 1000, the camera's x is 520 and prevx is 500. The target x becomes 1020 before and after. If motosDist is exactly 3000, the comparison is strict, so the near case applies: bikes at x 100 and 900 give a target x of 500, and a camera at z -400 gives a target z of -400. Both versions agree there too, and in both the listener object itself moves only part of the way toward the target in that frame.

Nothing outside the class should notice. The host code assigns audioListen and rendTexture on the component, and both stay as they are; the new methods are private and add no serialized fields. The 3000 comment belongs with the rule it explains, so it moves into a comment on the listener method and now serves both views. I also say in the comments when each method must be called, since that ordering is the one thing a later reader could break.

A check worth having would drive each two-player mode for a few frames with fixed positions and velocities and compare camera position, rotation and listener position against the current behaviour. It should include a velocity large enough to hit the clamp, a bike distance on each side of 3000 as well as exactly 3000, and the second camera in both views that move the listener. The split case is the most telling, because a listener call placed before the orbit would show up in prevx on the very next frame.

@@ -141,6 +141,38 @@
 		return 0;	
 	}
 
+
+	// Places this camera at tempCamPos looking at tempMidPoint, led along x by the smoothed
+	// velocity. Call it before any extra rotation, since LookAt overwrites the rotation.
+	private void AimAtMidPoint()
+	{
+		targetPos = tempMidPoint;
+		smoothvel = Mathf.Lerp (smoothvel, tempMidVel.x, 0.3f*Time.deltaTime);
+		smoothvel = Mathf.Clamp(smoothvel,-100,100);
+		targetPos.x += smoothvel;
+		myTransform.position = tempCamPos;
+		myTransform.rotation = tempCamRot;
+		myTransform.LookAt(targetPos);
+	}
+
+	// Above 3000 apart the listener moves by the camera's own change since last frame; otherwise
+	// it heads to the bikes' midpoint, always at the camera's z. Call it once the camera has its
+	// final position for the frame.
+	private void MoveListener()
+	{
+		if (motosDist > 3000)
+		{
+			targetListenPos.x = targetListenPos.x + myTransform.position.x - prevx;
+			targetListenPos.y = targetListenPos.y + myTransform.position.y - prevy;
+		}
+		else
+			targetListenPos = (motopos + moto2pos)/2;
+		targetListenPos.z = myTransform.position.z;
+		if (!GUISettingss.vr)
+			listener.transform.position = Vector3.Lerp(listener.transform.position, targetListenPos, 0.6f*Time.deltaTime);
+		prevx = myTransform.position.x;
+		prevy = myTransform.position.y;
+	}
 
 	public void LateUpdate()
 	{
@@ -373,14 +405,7 @@
 						else
 							tempCamPos.z = Mathf.Clamp(tempCamPos.z, -2000, myZLim);
 
-						targetPos = tempMidPoint;	
-						smoothvel = Mathf.Lerp (smoothvel, tempMidVel.x, 0.3f*Time.deltaTime);
-						smoothvel = Mathf.Clamp(smoothvel,-100,100);
-						targetPos.x += smoothvel*1;
-						
-						myTransform.position = tempCamPos;
-						myTransform.rotation = tempCamRot;
-						myTransform.LookAt(targetPos);		
+						AimAtMidPoint();
 						
 						
 						if(secondCam)
@@ -389,24 +414,7 @@
 							// camera applies them with opposite signs.
 							myTransform.Rotate(Vector3.up*Mathf.Lerp(0,-22,(motosDistx-500)*0.002f));
 							myTransform.RotateAround(targetPos, Vector3.up, Mathf.Lerp(0,22,(motosDistx-500)*0.002f));	
-							// Above 3000 apart the listener moves by the camera's own change since
-							// last frame; otherwise it heads to the bikes' midpoint, always at the
-							// camera's z.
-							if (motosDist > 3000)
-							{
-								targetListenPos.x = targetListenPos.x + myTransform.position.x - prevx;
-								targetListenPos.y = targetListenPos.y + myTransform.position.y - prevy;
-								targetListenPos.z = myTransform.position.z;
-							}
-							else 
-							{
-								targetListenPos = (motopos + moto2pos)/2;
-								targetListenPos.z = myTransform.position.z;
-							}
-							if (!GUISettingss.vr)
-								listener.transform.position = Vector3.Lerp(listener.transform.position, targetListenPos, 0.6f*Time.deltaTime);
-							prevx = myTransform.position.x;
-							prevy = myTransform.position.y;
+							MoveListener();
 						}
 						else
 						{
@@ -431,13 +439,7 @@
 						// Min of the two negative limits keeps the farther one, so -200 and -600
 						// give -600 and both players' zoom is respected.
 						tempCamPos.z = Mathf.Clamp(tempCamPos.z, -2000, Mathf.Min(myZLim,myZLim2));
-						targetPos = tempMidPoint;	
-						smoothvel = Mathf.Lerp (smoothvel, tempMidVel.x, 0.3f*Time.deltaTime);
-						smoothvel = Mathf.Clamp(smoothvel,-100,100);
-						targetPos.x += smoothvel*1;
-						myTransform.position = tempCamPos;
-						myTransform.rotation = tempCamRot;
-						myTransform.LookAt(targetPos);	
+						AimAtMidPoint();
 						
 						// In the shared view the first camera also sets the other camera to its
 						// pose, so both show the same picture.
@@ -474,33 +476,13 @@
 					tempCamPos.y = Mathf.Clamp(tempCamPos.y, -1200, 1900);
 					// Each view follows one player's bike and takes that player's zoom limit.
 					tempCamPos.z = Mathf.Clamp(tempCamPos.z, -1000, secondCam ? myZLim : myZLim2);
-					targetPos = tempMidPoint;	
-					smoothvel = Mathf.Lerp (smoothvel, tempMidVel.x, 0.3f*Time.deltaTime);
-					smoothvel = Mathf.Clamp(smoothvel,-100,100);
-					targetPos.x += smoothvel*1;
-					myTransform.position = tempCamPos;
-					myTransform.rotation = tempCamRot;
-					myTransform.LookAt(targetPos);		
+					AimAtMidPoint();
 
 					if(secondCam)
 					{
 						// The two per-bike views pitch by 15 degrees in opposite directions.
 						myTransform.Rotate(Vector3.right*-15);
-						if (motosDist > 3000)
-						{
-							targetListenPos.x = targetListenPos.x + myTransform.position.x - prevx;
-							targetListenPos.y = targetListenPos.y + myTransform.position.y - prevy;
-							targetListenPos.z = myTransform.position.z;
-						}
-						else 
-						{
-							targetListenPos = (motopos + moto2pos)/2;
-							targetListenPos.z = myTransform.position.z;
-						}
-						if (!GUISettingss.vr)
-							listener.transform.position = Vector3.Lerp(listener.transform.position, targetListenPos, 0.6f*Time.deltaTime);
-						prevx = myTransform.position.x;
-						prevy = myTransform.position.y;
+						MoveListener();
 					}
 					else
 						myTransform.Rotate(Vector3.right*15);
